The select-screen tests check colours only in pieces. A removed slot's colour is known to return to the pool, and a colour click keeps three slots distinct. Nothing checks that Add takes its colour out of the free pool, that a slot colour never also sits in the pool, or that Play after a Remove hands over only the slots that remain. A bug that hands one colour to two players, or leaves a removed player's key or name in the game data, would pass unnoticed. Add cases that pin these down.

These tests drive the player select screen through `Run` and then read the resulting state. For colours they read each slot's `ColorChecker.CurrentColor` and the shared `GlobalDataSingleton.Instance.ColorsToChoose` pool. The header comment says slot colours are taken from that pool and returned to it when a slot is removed or its colour changes. The tests cover the returning half: `AddKeepsTheRowCentredAndRemoveReturnsTheColour` checks that the fourth slot's colour is in the pool after a Remove. `ColourRotatesThroughTheFreeOnes` checks that a click takes `ColorsToChoose[0]` and puts the old colour at the end.

The taking half is never checked directly. No test looks at the pool after an Add. The distinctness checks only compare slots with each other, never slots with the pool. If Add copied a colour from the pool without removing it, every current test would still pass. A later colour click would then hand the same colour to a second slot. The ten-slot test gives the total: ten slots leave `ColorsToChoose` empty, so there are ten colours. With n slots the pool should hold exactly 10 − n colours, and none of them should belong to a slot.

Play has a matching gap. `PlayHandsTheChoicesOverAndLoadsTheGame` runs with the default two slots. `EmptyNamesBecomePlayerN` runs with ten. Neither removes a slot before pressing Play, so nothing shows that a removed slot's data is left out of `PlayerNames`, `PlayerKeyCodes` and `PlayerColors`.

First I need a small helper, `SlotColors(int count)`, that returns the colours of slots 1 to count in order. It sits next to `SlotColor` and uses `Enumerable.Range` with `SlotColor`. The file already imports `System.Linq`, so no new import is needed. The helper lets every colour check read the whole row at once instead of spelling out `new[] { SlotColor(1), SlotColor(2), SlotColor(3) }`.

The main new case starts from three slots. Three slots hold three of the ten colours, so the pool must hold 7, and no slot colour may appear in it. I check the second part with `Intersect` and `Assert.Empty`. After `click Canvas/Add`, the slot named "PlayerSelect (4)" must have a colour that is not in the pool. The first test shows that this is the new slot's name. The pool must now hold 6, and all four slot colours must be distinct. A Remove then brings the pool back to 7 and returns that colour. This repeats part of the first test, but it closes the cycle that the counts depend on.

I use LINQ's `Count()` on `ColorsToChoose` rather than a property. Elsewhere the file indexes the pool, calls `.Last()` on it and passes it to `Assert.Contains` and `Assert.Empty`. Those uses show it is an enumerable of `Color` and do not settle whether it is a list or an array. The extension method works for both. Comparing colours with `Assert.Equal` and `Contains` uses the struct's exact `Equals`. That is fine, because the test compares the same stored values and never recomputes them.

I also want the existing colour tests to check the same rule. After the click in `ColourRotatesThroughTheFreeOnes`, I keep the three-way distinctness check but write it with the helper, and I add the check that none of the three colours is in the pool. In `ColourStaysWhenThePoolIsEmpty`, an empty pool is only half the claim in its comment that ten slots take all ten colours. I add that the ten slot colours are all distinct. Neither addition loosens anything already asserted.

The second new case starts from four slots and removes one. It records the colours of the three remaining slots, then clicks Play. None of the names was typed, so `PlayerNames` must be "Player 1", "Player 2" and "Player 3", following the rule that `EmptyNamesBecomePlayerN` pins down. The keys must be A, L and Q, which are the default keys of the first three slots; `KeysBindAndAreLabelled` shows that new slots get the keys a, l and q in order. The colours must equal the recorded three. I compare the arrays with `Assert.Equal` against the lists, as the existing Play test already does for `PlayerKeyCodes` and `PlayerColors`. I do not wait for the scene load here, because the existing Play test already covers that.

Under the current tests, an Add that left its colour in the pool would show seven pool entries and four distinct slots after the Add, and nothing would fail. Under the new case the same state fails twice. The count check expects 6 and the `DoesNotContain` check finds the colour in the pool. For Play, a leftover fourth entry would make `PlayerKeyCodes` four long, and comparing it with A, L, Q would fail.

I also update the header comment so it states the rule the tests now hold the screen to. The ten colours are always split between the slots and the pool, and none is shared. That makes the purpose of the new checks clear to the next reader. No test name or existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the player select screen, where each slot under Canvas/Stretch/Players has a colour, a
  * key button and a name. Slot colours are taken from GlobalDataSingleton.ColorsToChoose and
- * returned to it when a slot is removed or its colour changes. Keys are rebound through
+ * returned to it when a slot is removed or its colour changes, so the ten colours are always
+ * split between the slots and the pool with none shared. Keys are rebound through
  * CheckForButtonPress, which listens only after its button is clicked. Play writes the names, keys
  * and colours into GlobalDataSingleton and then loads GameScene.
  */
@@ -20,6 +21,11 @@
     static Color SlotColor(int slot)
     {
         return Get<ColorChecker>($"{Slots}/PlayerSelect ({slot})/Color").CurrentColor;
+    }
+
+    static Color[] SlotColors(int count)
+    {
+        return Enumerable.Range(1, count).Select(SlotColor).ToArray();
     }
 
     static string KeyLabel(int slot)
@@ -48,6 +54,25 @@
     }
 
     [Fact]
+    public void AddTakesAFreeColourAndNoColourIsShared()
+    {
+        ToPlayerSelect(3);
+        // Three slots hold three of the ten colours, so seven stay free and none of them is a
+        // slot's.
+        Assert.Equal(7, GlobalDataSingleton.Instance.ColorsToChoose.Count());
+        Assert.Empty(SlotColors(3).Intersect(GlobalDataSingleton.Instance.ColorsToChoose));
+        Run("click Canvas/Add");
+        Color added = SlotColor(4);
+        // The new slot's colour leaves the pool, and all four slots stay distinct.
+        Assert.DoesNotContain(added, GlobalDataSingleton.Instance.ColorsToChoose);
+        Assert.Equal(6, GlobalDataSingleton.Instance.ColorsToChoose.Count());
+        Assert.Equal(4, SlotColors(4).Distinct().Count());
+        Run("click Canvas/Remove");
+        Assert.Equal(7, GlobalDataSingleton.Instance.ColorsToChoose.Count());
+        Assert.Contains(added, GlobalDataSingleton.Instance.ColorsToChoose);
+    }
+
+    [Fact]
     public void PlayerCountStaysBetweenTwoAndTen()
     {
         ToPlayerSelect(10);
@@ -77,7 +102,8 @@
         Assert.Equal(next, SlotColor(1));
         Assert.Equal(next, Get<Image>($"{Slots}/PlayerSelect (1)/Color/Character").color);
         Assert.Equal(first, GlobalDataSingleton.Instance.ColorsToChoose.Last());
-        Assert.Equal(3, new[] { SlotColor(1), SlotColor(2), SlotColor(3) }.Distinct().Count());
+        Assert.Equal(3, SlotColors(3).Distinct().Count());
+        Assert.Empty(SlotColors(3).Intersect(GlobalDataSingleton.Instance.ColorsToChoose));
     }
 
     [Fact]
@@ -87,6 +113,7 @@
         // Ten slots take all ten colours, so a click has no free colour to swap to and the colour
         // stays as it was.
         Assert.Empty(GlobalDataSingleton.Instance.ColorsToChoose);
+        Assert.Equal(10, SlotColors(10).Distinct().Count());
         Color before = SlotColor(1);
         Run("click Canvas/Stretch/Players/PlayerSelect (1)/Color");
         Assert.Equal(before, SlotColor(1));
@@ -179,4 +206,18 @@
         Assert.False(Playing(Sounds.MusicMenuIntro) || Playing(Sounds.MusicMenuRepeat));
         Assert.True(Playing(Sounds.MusicMainRepeat));
     }
+
+    [Fact]
+    public void PlayHandsOverOnlyTheSlotsThatRemain()
+    {
+        ToPlayerSelect(4);
+        Run("click Canvas/Remove");
+        Color[] colors = SlotColors(3);
+        Run("click Canvas/Play");
+        // The removed fourth slot leaves nothing behind: three names, keys and colours are handed
+        // over.
+        Assert.Equal(new[] { "Player 1", "Player 2", "Player 3" }, GlobalDataSingleton.Instance.PlayerNames);
+        Assert.Equal(new[] { KeyCode.A, KeyCode.L, KeyCode.Q }, GlobalDataSingleton.Instance.PlayerKeyCodes);
+        Assert.Equal(colors, GlobalDataSingleton.Instance.PlayerColors);
+    }
 }
